On the disable-desktop view, Select all and Clear all can be pressed whatever the state of the selection. Clear all is offered when no desktop is chosen, and Select all is offered when every selectable desktop is already chosen, so the buttons say nothing about where the user stands. On systems that allow several desktops to be picked, each button should be available only while pressing it would change something. That has to stay right after clicks on desktops, after either button, on load, when the display context or its values change, and when the bound selection is reset.

Neither click handler does anything about whether its button is still useful. Select all marks each non-primary surface as selected and adds it to the view model list, then simply ends. Clear all finishes by emptying that list when it exists. Pressing either one a second time repeats work with no visible result, and the user gets no hint of that beforehand. With several desktops on screen, an enabled state that follows the selection answers "is anything chosen?" and "is everything chosen?" at a glance.

I want one rule, and the rule should come from what the buttons act on: a button is off only when pressing it would leave things as they are. Two pieces of state matter, the `Selected` flags on the arranger's surfaces and `DisableDesktopVM.ListOfSelectedSurfaces`. Looking at the flags alone is tempting but wrong. If a refresh replaces the surface objects, which is probably what happens when display values change, the new ones may be unselected while the list still holds the old ones. Clear all must then remain available, because it is what empties the list.

So Clear all is enabled when any non-primary surface is selected or the list has an entry. Select all is enabled when some non-primary surface is unselected or missing from the list. It also stays enabled when the list contains a surface that is now primary or no longer belongs to the arranger, since pressing it rebuilds the list from the current surfaces. I test membership rather than comparing counts, because a count can match while the entries differ.

Take an arranger with three surfaces, one primary and two not, nothing selected and an empty list. Today both buttons can be pressed, and Clear all does nothing useful. Under the new rule Select all is on and Clear all is off. After Select all, both non-primary surfaces are selected and listed, so Select all goes off and Clear all comes on. If the user then deselects one of the two, that surface is no longer selected, so both buttons are on.

The alternative is to set the enabled state by hand in each handler: off and on after Select all, on and off after Clear all. That works for the two clicks but not for a click on a single surface, where the answer depends on all the others. Recomputing in one private method, `UpdateSelectionButtons`, is simpler, and the cost is a walk over a handful of surfaces. Keeping a running counter would be one more thing to fall out of step.

The method has to run wherever this state can move. In `Arranger__OnSurfaceSelectionChanged` I call it just before `SurfaceSelectionChangedHandler`, so the buttons are already right when outside code runs. If that outside code resets the bound list to null, the property callback deselects the non-primary surfaces, so that callback needs its own call after its loop. On a context value change the call belongs after `SelectedSurface = null`, and on load it belongs after the view model is taken from `DataContext`, because the list is part of the answer.

A new `DmContext` is the easy case to miss. `CreateWinformsControls` runs there, and a Select all that was switched off for the old surfaces must not stay off for the new ones. I call the method after `SubscribeEvents`. The new arranger may not have its surfaces yet at that moment; I have not confirmed when it fills itself. For that reason an arranger with no children leaves Select all enabled, so the button cannot get stuck off before the surfaces arrive.

Where multiple selection is not supported, the method returns at once and leaves both buttons alone. The view model is only taken under `MGPUSLSSupported_`, so the rule would have little to stand on there. With support but no view model yet, the list counts as absent and Select all stays enabled, which takes nothing away; loading then recomputes the state. I only touch `IsEnabled`. Visibility, the description text and the contents of the list are left to the code that handles them now.

One limit remains. If other code empties the view model list in place, without a null reaching the bound property, nothing here is told, and the buttons keep their last state until the next selection, refresh or load. I think that is acceptable, but whoever consumes the list should be checked for it. Also, a button that disables itself on click gives up keyboard focus, which is ordinary WPF behaviour.

A test should pin the three-surface sequence above: the initial state, after Select all, after deselecting one surface, and after Clear all. It should also cover a list that holds a surface the arranger no longer contains, where both buttons must be enabled, a `DmContext` replaced while everything is selected, and a control without multiple selection, whose buttons keep whatever enabled state they had.

@@ -108,6 +108,7 @@
                         surface.Selected = false;
                     }
                 }
+                userControl.UpdateSelectionButtons();
             }
         }
 
@@ -136,6 +137,8 @@
                 userControl.IDisplayManagerCCAAContext_ = e.NewValue as IDisplayManagerCCAAContext;
                 userControl.CreateWinformsControls();
                 userControl.SubscribeEvents();
+                // The button state still describes the surfaces of the previous arranger.
+                userControl.UpdateSelectionButtons();
             }
         }
 
@@ -277,6 +280,7 @@
             // selection.
             SelectedSurface = null;
             DisableDesktopsAspect_DescriptionText.Text = string.Empty;
+            UpdateSelectionButtons();
 
             if (MGPUSLSSupported_)
             {
@@ -341,6 +345,7 @@
                 }
 
             }
+            UpdateSelectionButtons();
                  this.SurfaceSelectionChangedHandler(sender, e);
            
            
@@ -361,6 +366,7 @@
                 // null and no list is updated. The direct cast throws InvalidCastException if
                 // DataContext is another type.
                 DisableDesktopVM = (DisableDesktopViewModel)this.DataContext;
+                UpdateSelectionButtons();
                 if (Arranger_ != null)
                 {
                     if (Arranger_.Controls.Count > 2)
@@ -435,6 +441,7 @@
                     }
 
                 }
+                UpdateSelectionButtons();
             }
 
         }
@@ -462,7 +469,54 @@
                         DisableDesktopVM.ListOfSelectedSurfaces.Clear();
                     }
                 }
-            }
+                UpdateSelectionButtons();
+            }
+        }
+
+        /// <summary>
+        /// Enables the select-all and clear-all buttons only while pressing them would change the
+        /// arranger's selection or the view model list. Without multi-selection support the
+        /// buttons are left as they are.
+        /// </summary>
+        private void UpdateSelectionButtons()
+        {
+            if (!MGPUSLSSupported_ || Arranger_ == null)
+            {
+                return;
+            }
+            ICollection<Surface> listed = (DisableDesktopVM != null) ? DisableDesktopVM.ListOfSelectedSurfaces : null;
+            // An arranger without surfaces may still be filled later, so select-all stays enabled.
+            bool canSelectAll = Arranger_.Controls.Count == 0;
+            bool canClearAll = listed != null && listed.Count > 0;
+            foreach (Control control in Arranger_.Controls)
+            {
+                Surface surface = (Surface)control;
+                if (!surface.Primary)
+                {
+                    if (surface.Selected)
+                    {
+                        canClearAll = true;
+                    }
+                    if (!surface.Selected || listed == null || !listed.Contains(surface))
+                    {
+                        canSelectAll = true;
+                    }
+                }
+            }
+            if (listed != null)
+            {
+                // Select-all rebuilds the list, so it is also useful while the list holds a
+                // surface that is primary now or has left the arranger.
+                foreach (Surface surface in listed)
+                {
+                    if (surface.Primary || !Arranger_.Controls.Contains(surface))
+                    {
+                        canSelectAll = true;
+                    }
+                }
+            }
+            SelectAllButton.IsEnabled = canSelectAll;
+            ClearAllButton.IsEnabled = canClearAll;
         }
 
     }
